The data-layer tests check each relationship only in its simplest form. A sidebar item is saved once under one parent. A snippet carries exactly one group and one label. Only the snippet side of a link is ever deleted. Nothing checks that an item moved to another parent or a snippet moved to another group reloads in its new place. Nothing checks that several labels and groups survive a reload, or that deleting a group leaves its snippets intact. These are everyday edits in the app, so the tests should cover them and their change notices.

The test class runs against the shared store from the "store" collection. The round-trip tests write through `Add`, `Update` and `Delete`, call `ResetContext`, and read back by key. `SidebarItemIsAddedChangedAndDeleted` builds a parent folder and a child group, renames the child, reloads it and deletes it. `SnippetIsAddedChangedAndDeletedWithItsLinks` builds one group and one label, attaches them to a snippet, moves the snippet to the trash, reloads it and deletes it. `Listen` turns the added, changed and removing notices into strings so the order can be asserted.

The weakness is that every relationship is tested at its initial value only. The child's `Parent` is set when the child is created and never changed. `snippet.Groups` and `snippet.Labels` each hold a single element, and the checks use `Single()`. A mapping that kept only one element of a many-to-many collection would still pass. So would an update that never rewrote the link table and left the original row in place.

Links are only removed from the snippet side. The existing test checks that deleting a snippet empties the group's `Snippets`. The opposite case is not covered: deleting a group that still holds a snippet, where the snippet should survive with no groups. A cascade in the wrong direction would quietly delete user data, and the current tests would not notice.

I want three new scenarios. The first reparents a sidebar item. The second moves a snippet from one group to another and also gives one snippet two groups and two labels. The third deletes a linked group. I also want a few sharper checks in the existing tests: the highlight returned by `GetDefaultHighlight` must be the one flagged `IsDefault`. Deleting a child must leave its parent in place. A snippet's `Name` and `SourceCode` must come back unchanged, which so far no test reads.

Building a snippet takes a long object initializer with two timestamps and the default highlight. That initializer is about to appear in four tests. I will move it into a private static `NewSnippet(store, name)` helper with the same fields, so the existing test builds an identical snippet. A small `AddGroup(store, name)` helper covers the repeated group creation in the new tests. I considered a shared base fixture method instead. These helpers depend only on the store passed in, though, and keeping them in the test class avoids touching the collection fixture, which probably serves other test classes too.

For the reparenting test, take folders "First" and "Second" and a group "Moved" created under "First" with `Index = 0`. The test sets `Parent = second` and `Index = 5`, calls `Update` and reloads. Today no test takes this path. With the new test, the reloaded child must report `Parent.Key == second.Key`, `Index == 5` and `Name == "Moved"`. The first folder, which is top level, must read back with a null `Parent`. For the notices I follow the pattern the existing sidebar test already pins down: adding an item under a parent raises only its own "added" notice, and an update raises one "changed". The expected list is therefore exactly added First, added Second, added Moved, changed Moved. An extra "changed" for either folder would indicate the store touches parents it was not asked to update.

For the group move, a snippet starts in group "A". The test removes "A" from `Groups`, adds "B", updates and reloads. The reloaded snippet must have "B" as its single group. Reloaded "A" must have empty `Snippets`, and reloaded "B" must list the snippet exactly once. Checking both group sides, not just the snippet side, catches a stale link row left behind for "A". I also check that the snippet's "changed" notice follows its "added" notice by comparing their positions in `_events`, and not by asserting the whole list. Whether attaching existing groups raises further notices is not fixed anywhere I can rely on.

For the multi-link case, one snippet gets two groups and two labels. Link order in a reloaded collection is probably not guaranteed, so I compare the keys after `OrderBy` on both sides, not positionally. Before reloading, `Groups` holds two items. After reloading, the sorted keys must still match both created groups, and the same holds for labels. Passing only two `Single()` checks would no longer be enough.

For the deletion, the test links a snippet to a group, reloads, fetches the group by key and deletes it. This mirrors how the existing tests delete a freshly read instance and not the detached one. After another reset, the group must be gone. The snippet must still exist, must have no groups and must not be in the trash. Deleting a group is a folder operation and should not move content to the trash. Among the notices, "removing SidebarItem" for the group must appear. Other notices may accompany the cascade, so I use `Contains` there.

There are edge cases in the shared database. The collection shares one store across tests, so rows from other tests stay behind. Every new assertion therefore looks up by the keys the test itself created and never counts rows globally. Each test that calls `Listen` has its own `_events` list because xUnit builds a new instance per test. Handlers from earlier tests write to their own lists and cannot pollute the current one.

Both the existing round-trip tests and the new ones call `ResetContext` before every read. The reads therefore go through the database and not through the context's cached instances, which is what makes the key comparisons meaningful. That is also why links are compared by `Key` and not by reference, as the existing comment on the parent link already explains.

The header comment lists what the class covers. It has to mention reparenting, moving between groups, multiple links and deleting a linked group, otherwise it understates the coverage. The comment in the first test about `XDG_DATA_HOME` stays valid. The variable-changing test remains the last one in the file, and its `finally` block still restores the fixture's folder.

No existing assertion is removed or weakened. In the snippet test, the helper replaces only the inline initializer, with the same name "S", source "code", the two `DateTime.Now` stamps and the default highlight. The trash, date, link and notice checks run exactly as before, with two more equality checks beside them.

@@ -1,7 +1,9 @@
 /*
  * Runs the SnippetStore shared through the "store" collection against its SQLite database. The
  * tests cover the first start, add, update and delete round trips for sidebar items and snippets,
- * and the replacement of a database file that is not SQLite. Each test calls ResetContext between
+ * moving an item to another parent and a snippet to another group, snippets with several groups
+ * and labels, deleting a group that still holds a snippet, and the replacement of a database file
+ * that is not SQLite. Each test calls ResetContext between
  * writing and reading back, then looks items up again by key. Listen records the store's added,
  * changed and removing notices as text, so a test can assert their exact order.
  */
@@ -36,6 +38,21 @@
         _fixture.Store.Subscribe(new EntityRemovingHandler((t, k, e) => _events.Add("removing " + t.Name + " " + k)));
     }
 
+    /// <summary>
+    /// Builds an unsaved snippet with the default highlight and both dates set to now.
+    /// </summary>
+    private static Snippet NewSnippet(SnippetStore store, string name)
+    {
+        return new Snippet { Name = name, SourceCode = "code", DateAdded = DateTime.Now, DateModified = DateTime.Now, Highlight = store.GetDefaultHighlight() };
+    }
+
+    private static SidebarItem AddGroup(SnippetStore store, string name)
+    {
+        SidebarItem group = new SidebarItem { Name = name, Type = SidebarItemTypeEnum.Group };
+        store.Add(group);
+        return group;
+    }
+
     [Fact]
     public void FirstStartCreatesTheDatabaseAndImportsTheHighlights()
     {
@@ -47,6 +64,8 @@
         Assert.True(highlights.Count > 1);
         // Of the imported highlights, exactly one may be flagged as the default.
         Assert.Single(highlights, h => h.IsDefault);
+        // The highlight handed out as the default is the one that carries the flag.
+        Assert.True(_fixture.Store.GetDefaultHighlight().IsDefault);
         Assert.Equal(VersionInfo.GetVersion(), _fixture.Store.Settings.App_Version);
         // The store is already set up, so a second Initialize throws InvalidStateException.
         Assert.Throws<InvalidStateException>(() => _fixture.Store.Initialize());
@@ -76,9 +95,37 @@
         store.Delete(read);
         store.ResetContext();
         Assert.Null(store.GetSidebarItemByKey(child.Key));
+        // Deleting the child leaves its parent in place.
+        Assert.NotNull(store.GetSidebarItemByKey(parent.Key));
         // The exact list shows two adds, one change for the rename, and a removing notice for the
         // delete, with nothing else raised.
         Assert.Equal(new[] { "added SidebarItem " + parent.Key, "added SidebarItem " + child.Key, "changed SidebarItem " + child.Key, "removing SidebarItem " + child.Key }, _events);
+    }
+
+    [Fact]
+    public void SidebarItemIsMovedToAnotherParent()
+    {
+        Listen();
+        SnippetStore store = _fixture.Store;
+        SidebarItem first = new SidebarItem { Name = "First", Type = SidebarItemTypeEnum.Folder };
+        store.Add(first);
+        SidebarItem second = new SidebarItem { Name = "Second", Type = SidebarItemTypeEnum.Folder };
+        store.Add(second);
+        SidebarItem child = new SidebarItem { Name = "Moved", Type = SidebarItemTypeEnum.Group, Parent = first, Index = 0 };
+        store.Add(child);
+        child.Parent = second;
+        child.Index = 5;
+        store.Update(child);
+        store.ResetContext();
+
+        SidebarItem read = store.GetSidebarItemByKey(child.Key);
+        Assert.Equal(second.Key, read.Parent.Key);
+        Assert.Equal(5, read.Index);
+        Assert.Equal("Moved", read.Name);
+        // A folder at the top level reads back without a parent.
+        Assert.Null(store.GetSidebarItemByKey(first.Key).Parent);
+        // Moving the child raises one change for the child and none for either folder.
+        Assert.Equal(new[] { "added SidebarItem " + first.Key, "added SidebarItem " + second.Key, "added SidebarItem " + child.Key, "changed SidebarItem " + child.Key }, _events);
     }
 
     [Fact]
@@ -90,7 +137,7 @@
         store.Add(group);
         Label label = new Label { Name = "L" };
         store.Add(label);
-        Snippet snippet = new Snippet { Name = "S", SourceCode = "code", DateAdded = DateTime.Now, DateModified = DateTime.Now, Highlight = store.GetDefaultHighlight() };
+        Snippet snippet = NewSnippet(store, "S");
         snippet.Groups.Add(group);
         snippet.Labels.Add(label);
         store.Add(snippet);
@@ -103,6 +150,8 @@
 
         Snippet read = store.GetSnippetByKey(snippet.Key);
         Assert.True(read.IsInTrash);
+        Assert.Equal("S", read.Name);
+        Assert.Equal("code", read.SourceCode);
         Assert.True(read.DateModified >= before);
         Assert.Equal(group.Key, read.Groups.Single().Key);
         Assert.Equal(label.Key, read.Labels.Single().Key);
@@ -116,6 +165,75 @@
         Assert.Contains("changed Snippet " + snippet.Key, _events);
         // The removal is the last notice, so deleting the snippet raised nothing after it.
         Assert.Equal("removing Snippet " + snippet.Key, _events.Last());
+    }
+
+    [Fact]
+    public void SnippetIsMovedToAnotherGroup()
+    {
+        Listen();
+        SnippetStore store = _fixture.Store;
+        SidebarItem from = AddGroup(store, "A");
+        SidebarItem to = AddGroup(store, "B");
+        Snippet snippet = NewSnippet(store, "Moving");
+        snippet.Groups.Add(from);
+        store.Add(snippet);
+        snippet.Groups.Remove(from);
+        snippet.Groups.Add(to);
+        store.Update(snippet);
+        store.ResetContext();
+
+        Snippet read = store.GetSnippetByKey(snippet.Key);
+        Assert.Equal(to.Key, read.Groups.Single().Key);
+        // Both sides of the link agree: the old group is empty and the new one holds the snippet once.
+        Assert.Empty(store.GetSidebarItemByKey(from.Key).Snippets);
+        Assert.Equal(snippet.Key, store.GetSidebarItemByKey(to.Key).Snippets.Single().Key);
+        Assert.True(_events.IndexOf("added Snippet " + snippet.Key) < _events.IndexOf("changed Snippet " + snippet.Key));
+    }
+
+    [Fact]
+    public void SnippetKeepsSeveralGroupsAndLabels()
+    {
+        SnippetStore store = _fixture.Store;
+        SidebarItem g1 = AddGroup(store, "G1");
+        SidebarItem g2 = AddGroup(store, "G2");
+        Label l1 = new Label { Name = "L1" };
+        store.Add(l1);
+        Label l2 = new Label { Name = "L2" };
+        store.Add(l2);
+        Snippet snippet = NewSnippet(store, "Many");
+        snippet.Groups.Add(g1);
+        snippet.Groups.Add(g2);
+        snippet.Labels.Add(l1);
+        snippet.Labels.Add(l2);
+        store.Add(snippet);
+        store.ResetContext();
+
+        // The order of reloaded links is not fixed, so the keys are compared sorted.
+        Snippet read = store.GetSnippetByKey(snippet.Key);
+        Assert.Equal(new[] { g1.Key, g2.Key }.OrderBy(k => k), read.Groups.Select(g => g.Key).OrderBy(k => k));
+        Assert.Equal(new[] { l1.Key, l2.Key }.OrderBy(k => k), read.Labels.Select(l => l.Key).OrderBy(k => k));
+    }
+
+    [Fact]
+    public void DeletingAGroupKeepsItsSnippets()
+    {
+        Listen();
+        SnippetStore store = _fixture.Store;
+        SidebarItem group = AddGroup(store, "Doomed");
+        Snippet snippet = NewSnippet(store, "Survivor");
+        snippet.Groups.Add(group);
+        store.Add(snippet);
+        store.ResetContext();
+
+        store.Delete(store.GetSidebarItemByKey(group.Key));
+        store.ResetContext();
+        Assert.Null(store.GetSidebarItemByKey(group.Key));
+        // The snippet outlives its group, loses only the link and is not moved to the trash.
+        Snippet read = store.GetSnippetByKey(snippet.Key);
+        Assert.NotNull(read);
+        Assert.Empty(read.Groups);
+        Assert.False(read.IsInTrash);
+        Assert.Contains("removing SidebarItem " + group.Key, _events);
     }
 
     [Fact]
